Qualifying homeruns in classic and one-out mode play one of three cutscenes, and which one is picked by an independent roll each time. Nothing stops the same cutscene from playing twice or three times in a row, so a player on a hot streak can see one animation over and over while the other two never show up. That makes the most rewarding moment of the game feel repetitive. The three cutscenes should rotate: each one should play before any plays again, and the same cutscene should never play twice in a row, while the order still feels random.

When a homerun qualifies for a cutscene, on_enter hides the ball, blocks swinging and then picks a cutscene with UnityEngine.Random.Range(0, 3). The result is 0, 1 or 2, and each value leads to one of three branches. Each branch plays its own hitter animation, camera action, sound and vibration pattern. The roll has no memory. Two qualifying homeruns in a row give the same cutscene with probability 1/3, and three in a row give it with probability 1/9. A streak of homeruns timed in SECTOR_A or SECTOR_B, or a run of new distance records, is exactly when cutscenes come most often, so it is also when a repeat is most noticeable.

The simplest fix the code suggests is to remember the last index and roll again, or to roll Range(0, 2) and shift past the last one. That stops back-to-back repeats, but a player can still see A, B, A, B and never C. I want a shuffled bag instead. The three indices are dealt from a shuffled order, so all three play once before any plays again. When the bag is refilled, its first entry must not equal the last index dealt, or the seam between two bags would give a repeat.

I keep the three branches exactly as they are. Only the way `random` is chosen changes, so the animation index, camera action, sound name and vibration timings for each branch stay as they are. The selection moves into a small private method, next_homerun_cutscene, which owns three fields: the order array, a cursor into it, and the last index dealt. Awake already runs before on_enter, because it adds the trajectory line component. I set the starting values there. The order starts as 0, 1, 2, the cursor starts at the array length so the first call shuffles, and the last index starts at -1 so the first bag needs no seam check.

The shuffle is Fisher–Yates, using UnityEngine.Random.Range(0, i + 1), the same int overload the file already uses. Its upper bound is exclusive, so j runs from 0 to i, which is what the algorithm needs. After shuffling, if the first entry equals the last index dealt, I swap entries 0 and 1. With three distinct values, entry 0 is then different from the last index, and the bag is still a permutation.

On the edge cases, the method is only called inside the branch that actually plays a cutscene. A qualifying homerun in a mode other than classic or one-out goes straight to on_update and does not use up a slot. The same holds for a non-qualifying hit. The CHitState component is added once to the play manager's object, so the bag probably carries over from one game to the next on that object. That is fine, and it even avoids a repeat across a restart. The method returns the value it records as last, so the returned index and the stored one cannot drift apart.

Here is an example. Today, three qualifying homeruns could roll 1, 1, 1. With the bag, the first call finds the cursor at 3, which is at least the length of 3, so it shuffles. Say the result is 2, 0, 1. The last index is -1, so there is no swap, and the calls return 2, then 0, then 1. On the fourth call the cursor is again 3. Say the shuffle gives 1, 2, 0. The first entry equals the last index, 1, so entries 0 and 1 are swapped to give 2, 1, 0, and the call returns 2 rather than repeating 1.

The comment above the selection currently explains the exclusive upper bound of Range(0, 3). That would no longer describe the line below it, so I rewrite it to say the cutscenes are dealt from a shuffled order and that the same one never plays twice in a row. The comment on the shuffle keeps the note about the exclusive bound where that bound is now used.

A test should drive next_homerun_cutscene many times and check three things. Every consecutive group of three aligned with the bag is a permutation of 0, 1 and 2. No two consecutive results are equal, including across bag boundaries. Every returned value is in the range 0 to 2, so one of the three branches always runs.

@@ -22,6 +22,12 @@
     float flying_distance;
     bool homerun;
 
+    // Order in which the three homerun cutscenes are played. It is reshuffled once every
+    // cutscene has been shown, so none repeats before the others have played.
+    int[] homerun_cutscene_order;
+    int homerun_cutscene_cursor;
+    int last_homerun_cutscene;
+
     void IPlayState.on_enter()
     {
 		CSingletonMonobehaviour<CPlayManager>.Instance.hitpoint_area.gameObject.SetActive (false);
@@ -122,9 +128,9 @@
 				Destroy (CSingletonMonobehaviour<CPlayManager>.Instance.current_ball.GetComponent<iTween>());
                 CSingletonMonobehaviour<CPlayManager>.Instance.can_swing = false;
 				
-				// The int overload excludes the upper bound, so random is 0, 1 or 2, one value per
-				// cutscene branch below.
-				int random = UnityEngine.Random.Range (0, 3);
+				// Cutscenes are dealt from a shuffled order, so random is 0, 1 or 2, one value per
+				// cutscene branch below, and the same cutscene never plays twice in a row.
+				int random = next_homerun_cutscene();
 
 				if (random == 0) 
 				{
@@ -190,6 +196,38 @@
         // The trajectory line component is added at runtime, so on_enter depends on Awake having
         // run first.
         this.trajectory_line = this.gameObject.AddComponent<CTrajectoryLine>();
+
+        this.homerun_cutscene_order = new int[] { 0, 1, 2 };
+        this.homerun_cutscene_cursor = this.homerun_cutscene_order.Length;
+        this.last_homerun_cutscene = -1;
+    }
+    /// <summary>
+    /// Returns the next homerun cutscene index (0, 1 or 2). The indices are dealt from a shuffled
+    /// order, so each cutscene plays once before any plays again, and the first index of a new
+    /// order never equals the last index of the previous one.
+    /// </summary>
+    int next_homerun_cutscene()
+    {
+        if (homerun_cutscene_cursor >= homerun_cutscene_order.Length)
+        {
+            // Fisher-Yates shuffle. The int overload excludes the upper bound, so j is 0 to i.
+            for (int i = homerun_cutscene_order.Length - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int temp = homerun_cutscene_order[i];
+                homerun_cutscene_order[i] = homerun_cutscene_order[j];
+                homerun_cutscene_order[j] = temp;
+            }
+            if (homerun_cutscene_order[0] == last_homerun_cutscene)
+            {
+                int temp = homerun_cutscene_order[0];
+                homerun_cutscene_order[0] = homerun_cutscene_order[1];
+                homerun_cutscene_order[1] = temp;
+            }
+            homerun_cutscene_cursor = 0;
+        }
+        last_homerun_cutscene = homerun_cutscene_order[homerun_cutscene_cursor++];
+        return last_homerun_cutscene;
     }
 	/// <summary>
 	/// Resolves the hit in a fixed order: effects and records, the ad balloon, launching the ball,
